The zoom coverage checks a single zoom level. At 200% it checks one device-to-logical conversion on x and one logical-to-device conversion on y. Nothing confirms that the conversions are the identity at the starting 100%, or that they follow the zoom after ZoomIn moves it. Nothing covers zoom below 100% or a factor that is not a power of two.

I want the zoom tests to pin down the scaling rule across several zoom levels, including the round trip back from device units. That way a control that gets only the 200% case right no longer passes.

Right now `ViewSettingsAndZoomConvertCoordinates` sets the zoom to 200. It then asserts that `FODPtoLPX(100)` is 50 and `FOLPtoDPY(200)` is 400, and checks that `ZoomIn` moves the percent to 210. Those two numbers are the only evidence of how conversion relates to zoom. Many wrong rules give them. An implementation that always halves device units and doubles logical units would pass. So would one that reads the zoom once and caches it, or one that uses the percent only when it is exactly 200. The test never converts anything at the default zoom, and never converts after `ZoomIn`, even though it sets up that state.

The rule the existing comment describes is "100 device units become 50 logical units, and 200 logical units become 400 device units" at 200%. So device units are multiplied by 100 over the zoom and logical units by the zoom over 100. I want that rule checked at several points. The cases include zoom out, an identity case, a non-power-of-two factor and a large factor. I also want the round trip checked, so that converting the produced device value back gives the logical value I started from.

A parameterised case fits this better than more asserts in the existing fact. The existing fact mixes grid settings, zoom and `ZoomIn`, and it should keep its current checks unchanged. So I keep that fact and add a `[Theory]` beside it. Each `InlineData` row gives the zoom, a device distance, a logical distance and the two expected results. Xunit is already imported, and `SetZoomPercent`, `GetZoomPercent`, `FODPtoLPX` and `FOLPtoDPY` are all called in this file in the same way, so the theory needs nothing new. I pick values that divide exactly, so rounding does not affect the expectations.

Here are the rows, with device 100 and logical 200 throughout. At 50%, the device distance becomes 100·100/50 = 200 logical units and the logical distance becomes 200·50/100 = 100 device units. At 100% both stay as they are, 100 and 200. At 250% they become 40 and 500. At 400% they become 25 and 800. For the round trip, `FODPtoLPX` of the expected device value must come back to 200 in every row. That gives 100 at 50%, 200 at 100%, 500 at 250% and 800 at 400%, each mapping back to 200. The row at 250% is the one that rules out a power-of-two shortcut.

Several places now pair a device-to-logical x conversion with a logical-to-device y conversion. To keep that readable I add a small helper next to `Box`, in the same style. It takes the control, a device value and a logical value, and returns the two converted values in that order. The existing 200% assertion switches to it with the same expected `{ 50, 400 }`. The values checked and their order are the same as before, so no check is loosened.

The existing fact gains two checks. Right after the default `GetZoomPercent()` of 100 is asserted, converting 100 and 200 must give 100 and 200 back. This catches a control that applies some fixed factor before any zoom is set. After `ZoomIn` has taken the zoom to 210, `Scale(control, 420, 200)` must give `{ 200, 420 }`, since 420·100/210 = 200 and 200·210/100 = 420. This shows the conversions read the zoom as it stands after `ZoomIn`, and not only a value given directly through `SetZoomPercent`.

On edge cases: I keep the zoom range to values a setter should plainly accept, 50 up to 400, and avoid 0 or negative percents. Their behaviour is not defined anywhere in these tests, and pinning a guess would be wrong. I also avoid inputs whose division leaves a remainder, because the tests say nothing about rounding direction. The theory asserts that `GetZoomPercent` reads back the zoom it set. That separates a setter that clamps or ignores a value from a wrong conversion.

Nothing else in the file depends on these methods. `Box` and the other tests stay as they are. The new helper is `internal static` like `Box`, so other test classes can use it too.

@@ -183,6 +183,8 @@
         {
             TellaZa control = NewControl();
             Assert.Equal(100, control.GetZoomPercent());
+            // At the starting 100% zoom both conversions leave a distance unchanged.
+            Assert.Equal(new[] { 100, 200 }, Scale(control, 100, 200));
             Assert.Equal(0, control.GetShowGrid());
 
             control.SetShowGrid(1);
@@ -193,10 +195,31 @@
             Assert.Equal(new[] { 1, 1, 8 }, new[] { control.GetShowGrid(), control.GetSnapToGrid(), control.GetGridX() });
             // At 200% zoom, 100 device units become 50 logical units, and 200 logical units become
             // 400 device units.
-            Assert.Equal(new[] { 50, 400 }, new[] { control.FODPtoLPX(100), control.FOLPtoDPY(200) });
+            Assert.Equal(new[] { 50, 400 }, Scale(control, 100, 200));
             control.ZoomIn();
             // The test expects ZoomIn to step from 200 to 210.
             Assert.Equal(210, control.GetZoomPercent());
+            // The conversions follow the zoom ZoomIn left behind: at 210%, 420 device units are 200
+            // logical units and 200 logical units are 420 device units.
+            Assert.Equal(new[] { 200, 420 }, Scale(control, 420, 200));
+        }
+
+        [Theory]
+        [InlineData(50, 100, 200, 200, 100)]
+        [InlineData(100, 100, 200, 100, 200)]
+        [InlineData(250, 100, 200, 40, 500)]
+        [InlineData(400, 100, 200, 25, 800)]
+        public void ZoomConversionsScaleByTheZoomPercent(int zoom, int device, int logical, int expectedLogical, int expectedDevice)
+        {
+            TellaZa control = NewControl();
+            control.SetZoomPercent(zoom);
+
+            Assert.Equal(zoom, control.GetZoomPercent());
+            // Device units are multiplied by 100 over the zoom and logical units by the zoom over
+            // 100, so at 50% a device distance doubles and at 400% it shrinks to a quarter.
+            Assert.Equal(new[] { expectedLogical, expectedDevice }, Scale(control, device, logical));
+            // Converting the device result back gives the logical distance started from.
+            Assert.Equal(logical, control.FODPtoLPX(expectedDevice));
         }
 
         [Fact]
@@ -254,5 +277,12 @@
         /// </summary>
         internal static int[] Box(TellaZa control, int shape) =>
             new[] { control.GetBoundXPos(shape), control.GetBoundYPos(shape), control.GetBoundWidth(shape), control.GetBoundHeight(shape) };
+
+        /// <summary>
+        /// Returns a device distance converted to logical units on x and a logical distance
+        /// converted to device units on y, in that order, at the control's current zoom.
+        /// </summary>
+        internal static int[] Scale(TellaZa control, int device, int logical) =>
+            new[] { control.FODPtoLPX(device), control.FOLPtoDPY(logical) };
     }
 }
